Interact can start a station the player has already walked away from. Entering a station's activation area marks it as the one in reach, but leaving the area never clears it, so pressing Interact anywhere on the ship starts the last station the player touched. The reverse also goes wrong: after finishing or cancelling a task, Interact does nothing until the player leaves the area and walks back in. Interact should start a station only while the player stands inside its area. When the player is inside several areas, it should start the one entered most recently.

Today the controller tracks one station in `_taskInReach`. `OnTriggerEnter` looks up the `TaskBase` above the collider it touched and, if it finds one, overwrites the field. Nothing ever handles leaving a trigger, and the only other write to the field is in `StartTask`, which sets it to null before starting the task. So the field answers the question "which station did the player last enter?" and not "which station is the player standing at now?". `OnInteract` uses it as if it were the second.

Take a simple walk. The player enters the area of station A and then walks out of it and across the deck. `_taskInReach` is still A, so Interact starts A from wherever the player stands. Then the started callback switches the animation and the input map to A's, and the player is now working a turret or a helm from the wrong side of the ship. The overwrite also means that with two neighbouring areas, entering A, then B, then stepping back out of B leaves B as the answer even though the player now stands only in A.

The null in `StartTask` causes the opposite problem. Its own comment says so: after a task ends, Interact does nothing until an area is entered again. A player who finishes a turret session and wants to climb straight back in has to walk out of the area and back in first. That happens only because one field is trying to do two jobs. It remembers the last entry, and it also guards against starting twice.

The cause is that reach is state that depends on both entering and leaving, and the class only listens to entering. So the fix is to track what the player is currently inside. I'll replace the single field with `_tasksInReach`, a `List<TaskBase>` ordered by entry. Entering appends, and leaving removes. Interact then starts the last element, which is the most recently entered area the player has not left. That keeps the existing "last area entered wins" rule, which the comment in `OnTriggerEnter` states as intended. Now the rule applies only to areas the player is still inside.

I keep a list and not a set because one station may well have more than one collider below it, for example a pilot seat with an area at each side. `GetComponentInParent` maps every such collider to the same `TaskBase`, so entering two of them produces two entries. On exit I remove only one entry, found with `LastIndexOf`, so the station stays in reach while the player is still inside its other area. Removing by `Remove` would find the first occurrence and could move an older entry ahead in the order. `LastIndexOf` followed by `RemoveAt` takes out the newest matching entry, and that keeps the order of the rest intact. The exit path needs the same lookup as the entry path: the `TaskBase` above the collider being left.

I also considered keeping the single field and clearing it in an exit handler only when the exited task equals it. That is shorter, but it breaks the overlap case. If the player enters A, then B, then leaves B, the field becomes null while the player still stands in A, and Interact does nothing. The list avoids this at almost no cost, because the number of overlapping areas is tiny.

Unity does not raise a trigger exit when the other collider is destroyed while the player is inside it. A station despawned or torn down mid-visit would therefore leave a dead entry. Unity objects compare equal to null once destroyed, so the helper that picks the station, `GetTaskInReach`, first drops entries that compare equal to null and then returns the last one, or null when the list is empty. Doing the pruning at the moment of use means I don't depend on any destroy notification. `OnInteract` calls this helper in place of reading the field, and starts the task only when it returns something. The branch order stays the same: a running `_currentTask` is still finished first, so Interact during a task never starts another.

`StartTask` no longer clears anything, and I'll replace the comment that described the old behaviour with one stating that the station stays in reach. Repeated starts of the same station look safe as far as callbacks go. The comment there says the task clears its callbacks when it ends, and the subscriptions are added again per run. That is probably how `TaskBase` behaves, but I'd still want to check it once restarting without re-entering becomes routine. If it didn't clear them, double subscriptions would show up here first.

One edge case is movement during a task. `TurretTask.SetPlayerPosition` is given the player's object and probably moves it to the seat. If that takes the player out of the activation area, an exit fires and the station drops out of reach, exactly as it would if the player had walked out. If the seat lies inside the area, the station is still in reach after the task ends. Either way the result matches where the player actually is. Another edge case is remote player instances. Triggers fire on every client for every player object, so a remote instance's list fills and empties as that player moves. It did the same with the single field, and nothing reads it there because input only reaches the local player.

The list needs `System.Collections.Generic`, which is part of the standard library, so I'll add that using line. The header comment names `_taskInReach` and says that entering an area stores the station there, so it has to describe the new tracking. The comment in `OnTriggerEnter` about overwriting becomes false and gets rewritten too. No public member changes. `SendLookAnglesServerRpc`, which the camera controller calls with its yaw, is untouched, and so is `_handBone`, which scene setup assigns by name through reflection. Both keep their names and types.

Here are two concrete walks. First, enter A and then leave A. Today `_taskInReach` is A and Interact starts A. With the list, it goes to [A] and then to [], the helper returns null, and Interact does nothing. Second, enter A, enter B, leave B, and press Interact. Today B starts. With the list it goes [A], then [A, B], then [A], and A starts. A third walk covers restarting: stand in A, start it, and finish it. Today `_taskInReach` is null afterwards and Interact does nothing. With the list, it is still [A] and Interact starts A again.

A play-mode test should pin each of these walks down. It should check that nothing starts after leaving the only area, and that the remaining area wins after leaving the newer one of two overlapping areas. It should check that a station with two colliders stays in reach until both are left. It should check that Interact right after a finished task starts that task again. It should also cover a station destroyed while the player stands in its area: the next Interact should start nothing, and should not throw on the dead entry.

@@ -1,10 +1,12 @@
 /*
  * PlayerInput delivers each action as an On-message, and each handler checks the type of
- * _currentTask to route it to the pilot station, the turret or walking. Entering a station's area
- * stores it in _taskInReach, and Interact starts it. _currentTask is set only when the task raises
+ * _currentTask to route it to the pilot station, the turret or walking. The stations whose areas
+ * the player is inside are kept in _tasksInReach, and Interact starts the one entered last.
+ * _currentTask is set only when the task raises
  * its started callback, which also switches the animation and input map. Finishing or cancelling
  * restores the Player map, and walking and yaw reach PlayerCloneController through server RPCs.
  */
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -21,7 +23,9 @@
     [SerializeField] private GameObject _handBone;
 
     private PlayerCloneController _playerCloneController;
-    private TaskBase _taskInReach;
+    // One entry per activation area the player is inside, oldest first. A station with several
+    // areas appears once for each area entered.
+    private readonly List<TaskBase> _tasksInReach = new List<TaskBase>();
     private TaskBase _currentTask;
     private Vector2 _turretRotationAngles;
 
@@ -45,10 +49,37 @@
         TaskBase task = other.GetComponentInParent<TaskBase>();
         if (task != null)
         {
-            // This overwrites any earlier station, so the last area entered is the one Interact
+            // Of the areas the player is still inside, the last one entered is the one Interact
             // starts.
-            _taskInReach = task;
-        }
+            _tasksInReach.Add(task);
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        TaskBase task = other.GetComponentInParent<TaskBase>();
+        if (task != null)
+        {
+            // Only the entry for the area being left goes, so a station with two areas stays in
+            // reach while the player is still inside the other one.
+            int index = _tasksInReach.LastIndexOf(task);
+            if (index >= 0)
+            {
+                _tasksInReach.RemoveAt(index);
+            }
+        }
+    }
+
+    private TaskBase GetTaskInReach()
+    {
+        // A station destroyed while the player stands in its area raises no exit, so its entries
+        // are dropped here.
+        _tasksInReach.RemoveAll(task => task == null);
+        if (_tasksInReach.Count == 0)
+        {
+            return null;
+        }
+        return _tasksInReach[_tasksInReach.Count - 1];
     }
 
     private void OnMove(InputValue value)
@@ -86,9 +117,13 @@
         {
             _currentTask.FinishTask();
         }
-        else if (_taskInReach != null)
-        {
-            StartTask(_taskInReach);
+        else
+        {
+            TaskBase taskInReach = GetTaskInReach();
+            if (taskInReach != null)
+            {
+                StartTask(taskInReach);
+            }
         }
     }
 
@@ -118,9 +153,8 @@
 
     private void StartTask(TaskBase task)
     {
-        // Clearing it means that after this task ends, Interact does nothing until a station area
-        // is entered again.
-        _taskInReach = null;
+        // The station stays in reach, so after this task ends Interact starts it again as long as
+        // the player is still inside its area.
         if (task is AmmoPickupTask ammoPickupTask)
         {
             ammoPickupTask.bone = _handBone;
